The email tests repeat the same plumbing over and over. Each read writes a temporary message and hands its path to `CDOSYS.ReadSimpleMailMessage`. Each save does the same with `SaveAttachments` and digs out the first table. The row summary is a long inline lambda, and every AppleDouble failure case is a throw followed by a message check. The noise hides what each case actually pins down, and it makes new cases tedious to write. The tests should read as inputs and expectations, with every existing assertion kept exactly as strict as it is now.

The test class has one small helper, `Eml`, which writes text to a file under the temporary directory and returns the path. Almost every use of it is wrapped in the same outer call. `CDOSYS.ReadSimpleMailMessage(simple, Eml(name, text), dir)` appears three times across two tests. `CDOSYS.SaveAttachments(Eml(name, text), temp.Path)` is followed by `.Tables[0]` in the AppleDouble test and in the prefix check. It also sits inside `Assert.Throws` lambdas twice. The parentheses from these nested calls end up at the tail of multi-line string concatenations, and there they are easy to misread. In the first test, the `null` that closes the first read sits after `<b>hi</b>")`, several lines from the call it belongs to.

The undated case shows a wrinkle. It needs the message path afterwards, because it compares `simple.ReceivedTime` with `File.GetCreationTime(undated)`. That is why it splits into two statements when the other reads do not. A read helper that writes the message, reads it and returns the path covers all three reads in the first test with one shape. The undated case simply keeps the returned value.

I want the read helper to take the same `SimpleMailMessage` rather than create one. The first test reuses the object on purpose, and its comment says the third read must clear fields left by the earlier ones. A helper that made a fresh object each time would quietly remove that check. The attachment directory becomes an optional last argument defaulting to `null`. That is exactly what the first test passes today, and the attachment test passes `temp.Path` explicitly.

Saving is the second pattern. The AppleDouble test and the prefix check both want only the first table. The two failure cases discard the result but need the same write-and-save sequence inside the lambda. A save helper returns the `DataTable` and takes an optional prefix. I am careful not to assume that the two-argument `SaveAttachments` behaves like the three-argument one given `null`, because nothing in this file shows that. So the helper calls the two-argument overload when no prefix is given and the three-argument overload otherwise. Every existing call therefore reaches exactly the overload it reaches today.

The row summary in the attachment test is a lambda spanning two lines. It joins `Path.GetFileName` of `Path` with `Size`, `Depth`, `FileName`, `ContentMediaType` and `BodyPartsCount`, using `|`. Pulled out into a static `Describe(DataRow)`, the assertion becomes `Rows.Cast<DataRow>().Select(Describe)`, and the expected strings line up with a named function that explains their format. The multipart root keeps its meaning. Its `Path` is a null string, `Path.GetFileName(null)` returns null, and concatenation turns that into an empty segment, so the row still reads `|0|0||multipart/mixed|3`. The body row still reads `_EmailBody.txt|4|1||text/plain|0`.

The MacBinary test spells out `System.Text.Encoding.ASCII.GetString(bin, offset, count)` three times, for the type and creator at 65, the data at 128 and the resource fork at 256. A tiny `Ascii` helper shortens those lines so the offsets stand out, and those offsets are the real content of the assertions. I could have added `using System.Text;` instead. That still leaves the long call repeated.

The AppleDouble failure test repeats a two-statement pair: capture the `ApplicationException` from `Assert.Throws`, then compare `e.Message`. An `AssertSaveFails(name, text, message)` helper turns each case into one line that names the input and the exact expected text. The expected texts stay character for character: "appledouble does not have 2 parts:\t1" for the empty data part, and "No filename found in appledouble data." for a data part without a name. The comment above the first case, about the tab and the count, still describes what is checked.

I considered folding the file names into the helpers with a counter, so callers would not pass "1.eml", "2.eml" and so on. The explicit names are harmless, though. They also keep each message on its own file, and the undated case depends on that, since it reads the creation time of one specific file. So the names stay as parameters.

Two examples show that behaviour is unchanged. The second read in the first test writes "2.eml" with a From, To, Reply-To, X-Sender and a Date of 09:00 UTC, then reads it with a null directory. Today that is `CDOSYS.ReadSimpleMailMessage(simple, path, null)`. Through the helper it is the same call with the defaulted `null`, so `simple.ReceivedTime` is still `Utc(9, 1)`. The prefix check writes "p.eml" from `Parts` and saves with "p-". Today that goes through the three-argument overload, and it still does because the prefix is not null. Row 1's file name is therefore still "p-_EmailBody.txt".

The assertions themselves do not change: their expected arrays, the file-existence check on `_EmailBody.txt`, the `Attachments` contents and length, the 384-byte length, the byte slices and the CRC bytes. Only the way each actual value is produced gets shorter. No check is dropped or loosened. The helpers are private to the test class and nothing outside it refers to them, so no other code is affected.

The helpers go right after `Utc`, next to `Eml`, with the same brace style and XML doc comments the file already uses. I do not use expression-bodied members, because the file writes even one-line helpers like `Utc` with full bodies.

One thing a reader of the tests should still be able to pin down is that reuse of the same `simple` object is intentional. That is why the read helper's signature keeps the object as its first argument and the existing comment about clearing fields stays in place. The attachment test keeps reading through `temp.Path`, so its saved files land where the later `File.Exists` and `File.ReadAllText` checks look for them.

@@ -39,6 +39,50 @@
             return new DateTimeOffset(2024, 1, 1, hour, minute, 0, TimeSpan.Zero).LocalDateTime;
         }
 
+        /// <summary>
+        /// Writes the message, reads it into the given object (saving attachments only when a
+        /// directory is given) and returns the message path.
+        /// </summary>
+        string Read(SimpleMailMessage simple, string name, string text, string directory = null)
+        {
+            string path = Eml(name, text);
+            CDOSYS.ReadSimpleMailMessage(simple, path, directory);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the message, saves its parts into the temporary directory and returns the
+        /// table of saved parts. File names are prefixed only when a prefix is given.
+        /// </summary>
+        DataTable Save(string name, string text, string prefix = null)
+        {
+            string path = Eml(name, text);
+            return (prefix == null ? CDOSYS.SaveAttachments(path, temp.Path) : CDOSYS.SaveAttachments(path, temp.Path, prefix)).Tables[0];
+        }
+
+        /// <summary>
+        /// Asserts that saving the message throws an ApplicationException with the given message.
+        /// </summary>
+        void AssertSaveFails(string name, string text, string message)
+        {
+            Exception e = Assert.Throws<ApplicationException>(() => Save(name, text));
+            Assert.Equal(message, e.Message);
+        }
+
+        /// <summary>
+        /// Joins the file name of the path, size, depth, file name field, media type and part
+        /// count of an attachment row with '|'.
+        /// </summary>
+        static string Describe(DataRow row)
+        {
+            return Path.GetFileName(row["Path"] as string) + "|" + row["Size"] + "|" + row["Depth"] + "|" + row["FileName"] + "|" + row["ContentMediaType"] + "|" + row["BodyPartsCount"];
+        }
+
+        static string Ascii(byte[] bytes, int index, int count)
+        {
+            return System.Text.Encoding.ASCII.GetString(bytes, index, count);
+        }
+
         [Fact]
         public void ReadSimpleMailMessageFallsBackOnXHeadersAndMendsBadDates()
         {
@@ -46,9 +90,9 @@
             // Without From or To, the X- headers stand in, and ReplyTo falls back to the sender.
             // Only the first Return-Path is kept. With no Date, Received gives ReceivedTime and
             // SentOn is one minute earlier.
-            CDOSYS.ReadSimpleMailMessage(simple, Eml("1.eml", "X-Sender: s@x.org\nX-Receiver: r@y.org\nReturn-Path: <p1@x.org>\n"
+            Read(simple, "1.eml", "X-Sender: s@x.org\nX-Receiver: r@y.org\nReturn-Path: <p1@x.org>\n"
                 + "Return-Path: <p2@x.org>\nReceived: by b; Mon, 1 Jan 2024 10:00:00 +0000\nCc: \"C\" <c@y.org>, d@y.org\n"
-                + "Subject: S\nContent-Type: text/html\n\n<b>hi</b>"), null);
+                + "Subject: S\nContent-Type: text/html\n\n<b>hi</b>");
             Assert.Equal(new[] { "s@x.org", "r@y.org", "s@x.org", "<p1@x.org>", "S", "<b>hi</b>" },
                 new[] { simple.From, simple.To, simple.ReplyTo, simple.ReturnPath, simple.Subject, simple.HTMLBody });
             Assert.Equal(new[] { "c@y.org", "d@y.org" }, simple.CCAddress);
@@ -58,8 +102,8 @@
             Assert.Equal(Utc(10, 0), simple.ReceivedTime);
             Assert.Equal(Utc(9, 59), simple.SentOn);
 
-            CDOSYS.ReadSimpleMailMessage(simple, Eml("2.eml", "From: A <a@x.org>\nTo: b@y.org\nReply-To: r@x.org\nX-Sender: s@x.org\n"
-                + "Date: Mon, 1 Jan 2024 09:00:00 +0000\n\ntext"), null);
+            Read(simple, "2.eml", "From: A <a@x.org>\nTo: b@y.org\nReply-To: r@x.org\nX-Sender: s@x.org\n"
+                + "Date: Mon, 1 Jan 2024 09:00:00 +0000\n\ntext");
             Assert.Equal(new[] { "A <a@x.org>", "s@x.org", "text" }, new[] { simple.From, simple.XSender, simple.TextBody });
             Assert.Equal(new[] { "a@x.org" }, simple.FromAddress);
             Assert.Equal(new[] { "r@x.org" }, simple.ReplyToAddress);
@@ -69,8 +113,7 @@
             // The same object is reused, so fields from the previous read must be cleared. An
             // empty Return-Path yields no addresses, and with no dates the file's creation time is
             // used.
-            string undated = Eml("3.eml", "Return-Path: <>\nFrom: a@x.org\nTo: b@y.org\nSubject: ping\n");
-            CDOSYS.ReadSimpleMailMessage(simple, undated, null);
+            string undated = Read(simple, "3.eml", "Return-Path: <>\nFrom: a@x.org\nTo: b@y.org\nSubject: ping\n");
             Assert.Equal(new[] { "ping", "", "" }, new[] { simple.Subject, simple.TextBody, simple.HTMLBody });
             Assert.Empty(simple.ReturnPaths);
             Assert.Equal(File.GetCreationTime(undated), simple.ReceivedTime);
@@ -81,12 +124,11 @@
         public void ReadSimpleMailMessageSavesAttachmentsUnderUniqueLegalNamesAndDeletesUnnamedParts()
         {
             SimpleMailMessage simple = new SimpleMailMessage();
-            CDOSYS.ReadSimpleMailMessage(simple, Eml("m.eml", "Subject: A\n" + Parts), temp.Path);
+            Read(simple, "m.eml", "Subject: A\n" + Parts, temp.Path);
             // The multipart root has no path and counts 3 parts. ':' becomes '_', and a repeated
             // name gets " (1)". FileName holds the cid when a Content-ID exists.
             Assert.Equal(new[] { "|0|0||multipart/mixed|3", "_EmailBody.txt|4|1||text/plain|0", "a_b.txt|2|1|cid:c1@x|text/plain|0",
-                "a_b (1).txt|3|1|a:b.txt|application/octet-stream|0" }, simple.AttachmentsTable.Rows.Cast<DataRow>().Select(row =>
-                Path.GetFileName(row["Path"] as string) + "|" + row["Size"] + "|" + row["Depth"] + "|" + row["FileName"] + "|" + row["ContentMediaType"] + "|" + row["BodyPartsCount"]));
+                "a_b (1).txt|3|1|a:b.txt|application/octet-stream|0" }, simple.AttachmentsTable.Rows.Cast<DataRow>().Select(Describe));
             // The unnamed body stays in the table, but its file is deleted and it is left out of
             // Attachments.
             Assert.False(File.Exists(Path.Combine(temp.Path, "_EmailBody.txt")));
@@ -94,7 +136,7 @@
             Assert.Equal("xyz", File.ReadAllText(simple.Attachments[1][0]));
             Assert.Equal(2, simple.Attachments.Length);
             // The last argument prefixes every saved file name.
-            Assert.Equal("p-_EmailBody.txt", Path.GetFileName((string)CDOSYS.SaveAttachments(Eml("p.eml", Parts), temp.Path, "p-").Tables[0].Rows[1]["Path"]));
+            Assert.Equal("p-_EmailBody.txt", Path.GetFileName((string)Save("p.eml", Parts, "p-").Rows[1]["Path"]));
         }
 
         /// <summary>
@@ -110,18 +152,18 @@
         [Fact]
         public void SaveAttachmentsWritesAnAppleDoubleAsMacBinary()
         {
-            DataTable table = CDOSYS.SaveAttachments(Eml("m.eml", AppleDouble("--a\nContent-Type: text/plain; name=\"a.txt\"\n\nhello\n")), temp.Path).Tables[0];
+            DataTable table = Save("m.eml", AppleDouble("--a\nContent-Type: text/plain; name=\"a.txt\"\n\nhello\n"));
             byte[] bin = File.ReadAllBytes((string)table.Rows[0]["Path"]);
             Assert.Equal(Path.Combine(temp.Path, "a.txt.bin"), table.Rows[0]["Path"]);
             // A 128-byte header, the 5 data bytes padded to 128, and the 3 resource bytes padded
             // to 128 make 384 bytes.
             Assert.Equal(384, bin.Length);
             Assert.Equal(new byte[] { 0, 5, (byte)'a', (byte)'.', (byte)'t', (byte)'x', (byte)'t', 0 }, bin.Take(8));
-            Assert.Equal("TEXTttxt", System.Text.Encoding.ASCII.GetString(bin, 65, 8));
+            Assert.Equal("TEXTttxt", Ascii(bin, 65, 8));
             Assert.Equal(new byte[] { 0, 0, 0, 5, 0, 0, 0, 3 }, bin.Skip(83).Take(8));
             Assert.Equal(new byte[] { 130, 129, 0x70, 0x14 }, bin.Skip(122).Take(4)); // versions, then the CRC of bytes 0-123
-            Assert.Equal("hello", System.Text.Encoding.ASCII.GetString(bin, 128, 5));
-            Assert.Equal("RES", System.Text.Encoding.ASCII.GetString(bin, 256, 3));
+            Assert.Equal("hello", Ascii(bin, 128, 5));
+            Assert.Equal("RES", Ascii(bin, 256, 3));
         }
 
         [Fact]
@@ -129,10 +171,8 @@
         {
             // An empty data part leaves only one part, and the message ends with a tab and that
             // count.
-            Exception e = Assert.Throws<ApplicationException>(() => CDOSYS.SaveAttachments(Eml("1.eml", AppleDouble("")), temp.Path));
-            Assert.Equal("appledouble does not have 2 parts:\t1", e.Message);
-            e = Assert.Throws<ApplicationException>(() => CDOSYS.SaveAttachments(Eml("2.eml", AppleDouble("--a\n\nhello\n")), temp.Path));
-            Assert.Equal("No filename found in appledouble data.", e.Message);
+            AssertSaveFails("1.eml", AppleDouble(""), "appledouble does not have 2 parts:\t1");
+            AssertSaveFails("2.eml", AppleDouble("--a\n\nhello\n"), "No filename found in appledouble data.");
         }
     }
 }
